The first instance trusts whatever arrives on its pipe. Anything that connects can send a count as its first four bytes, and the listener allocates an array of that size before it reads a single argument. A message with extra bytes after the last argument is accepted as if it were a real start.

The sending side is no stricter. A null argument array or a null argument fails partway through, or with a confusing error.

Only messages a real later start could have sent should raise ArgumentsReceived. Arguments that cannot be sent whole should be refused up front with a clear exception.

The listening thread creates a server pipe and waits for a client. It wraps the pipe in a BinaryReader and sizes a string array straight from reader.ReadInt32(). It then reads that many strings and raises ArgumentsReceived with them. Anything that goes wrong lands in the catch-all in Listen and is ignored. That works for well-formed traffic, but the count is taken at face value. A negative count makes the array creation throw, which the catch-all happens to absorb. A large positive count is worse. Four bytes saying 50,000,000 make the first instance allocate an array of fifty million references, roughly 400 MB in a 64-bit process, before ReadString hits the end of the stream and the exception is swallowed. The listener also never checks that the message ends after the last string, so a client that sends a valid prefix followed by junk still raises the event.

I want a firm upper bound on the count that no real start can exceed. A Windows command line holds at most 32767 characters, and every argument needs at least one character of separation. So a count above 32767 cannot come from PassArgumentsToFirstInstance fed by a real start. I'll keep that as a private constant, MaxArgumentCount, with a comment saying where the number comes from. Using the same limit on both ends keeps the sender from producing a message the receiver would drop.

On the receiving side I'll move the reading into a small private static ReadArguments that returns null for a malformed message. It rejects a count below zero or above the limit before allocating anything. After the strings it reads one more byte from the base stream and expects -1. The sender's using block disposes the writer, and with it the pipe, right after the last string, so a proper message ends exactly there. A byte after the last string means the message did not come from this class. Listen raises the event only for a non-null result. Truncated messages still throw EndOfStreamException inside ReadInt32 or ReadString and are still swallowed by the existing catch, whose comment stays accurate.

The other option the code suggests is leaving everything to the catch-all, since it already absorbs negative counts and truncation. That does nothing about the allocation, which succeeds for large but not huge counts, and it cannot notice trailing bytes at all. An explicit check is cheaper and says what a valid message is.

On the sending side, a null arguments array currently fails with a NullReferenceException at arguments.Length. A null element is worse. The count and the earlier strings have already gone out when BinaryWriter.Write throws ArgumentNullException, and the first instance receives a partial message. I'll validate everything before the writer is created: ArgumentNullException for a null array, ArgumentException for more than MaxArgumentCount arguments, and ArgumentException for a null element. Calling the method on the first instance today fails inside the BinaryWriter constructor with an ArgumentNullException about its output stream, which says nothing useful. I'll throw InvalidOperationException saying there is no other instance to pass to. These are the differences a caller can notice. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException for a null element still catches the new exception. When validation fails, nothing is written and the client pipe stays open until the instance is disposed. The first instance then sees end of stream in ReadInt32 and drops the empty exchange.

An empty argument list stays valid: a count of zero passes the check and the event is raised with an empty array, as now. A later start with no arguments still reaches the first instance, which the program probably uses just to bring its window forward. The wire format does not change: an Int32 count followed by length-prefixed strings. Older senders therefore still talk to the new listener.

Two examples. A later start passing "Parts.repx" and "Job.ds" writes the count 2, the two strings, and closes. Today and afterwards the listener raises ArgumentsReceived with both strings. The extra ReadByte returns -1 because the sender has closed. A foreign client that writes the bytes for 50,000,000 and closes makes today's listener allocate the large array and then fail in ReadString. With the new lines, ReadArguments returns null right after the count and nothing is allocated. A client that sends a count of 1, the string "a" and one more byte raises the event with a single "a" today. Afterwards it raises nothing.

The header comment describes the protocol. I'll extend it to say that malformed messages are dropped without raising the event and that the sender refuses arguments it cannot send whole, so the comment stays true.

Tests should use a raw NamedPipeClientStream against a first instance to pin down these cases. Writing a count of -1, a count of 50,000,000, or a valid message followed by an extra byte must raise nothing. A proper PassArgumentsToFirstInstance afterwards must still arrive, showing the listener loop keeps going. The existing round trip of the two file names must keep passing. On the sender side, a null element and an array longer than 32767 should each throw ArgumentException, and calling the method on the first instance should throw InvalidOperationException.

@@ -2,6 +2,8 @@
  * Keeps one running instance of a program per id. The first instance listens on a named pipe
  * named after the id; a later one finds it listening, passes its arguments through the pipe and
  * exits. The first raises ArgumentsReceived, on its listening thread, for each later start.
+ * A message that is not a sane argument count followed by exactly that many strings is dropped
+ * without raising the event; the sender refuses arguments it could not send whole.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 
     public class SingleInstance : IDisposable
     {
+        // A command line holds at most 32767 characters, so no real start passes more arguments.
+        private const int MaxArgumentCount = 32767;
+
         private readonly string _pipeName;
         private NamedPipeClientStream _firstInstance;
         private NamedPipeServerStream _listener;
@@ -48,6 +53,16 @@
 
         public void PassArgumentsToFirstInstance(string[] arguments)
         {
+            if (IsFirstInstance)
+                throw new InvalidOperationException("This is the first instance; there is no other instance to pass arguments to.");
+            if (arguments == null) throw new ArgumentNullException(nameof(arguments));
+            if (arguments.Length > MaxArgumentCount)
+                throw new ArgumentException("More arguments than a command line can hold.", nameof(arguments));
+            foreach (var argument in arguments)
+            {
+                if (argument == null) throw new ArgumentException("An argument is null.", nameof(arguments));
+            }
+
             using (var writer = new BinaryWriter(_firstInstance))
             {
                 writer.Write(arguments.Length);
@@ -71,10 +86,9 @@
                     using (_listener = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1))
                     {
                         _listener.WaitForConnection();
-                        var reader = new BinaryReader(_listener);
-                        var arguments = new string[reader.ReadInt32()];
-                        for (var i = 0; i < arguments.Length; i++) arguments[i] = reader.ReadString();
-                        ArgumentsReceived?.Invoke(this, new ArgumentsReceivedEventArgs { Args = arguments });
+                        var arguments = ReadArguments(new BinaryReader(_listener));
+                        if (arguments != null)
+                            ArgumentsReceived?.Invoke(this, new ArgumentsReceivedEventArgs { Args = arguments });
                     }
                 }
                 catch (Exception)
@@ -83,5 +97,20 @@
                 }
             }
         }
+
+        // Reads one message: a count, then that many strings, then the end of the stream.
+        // Returns null for a message that PassArgumentsToFirstInstance could not have sent.
+        private static string[] ReadArguments(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0 || count > MaxArgumentCount) return null;
+
+            var arguments = new string[count];
+            for (var i = 0; i < arguments.Length; i++) arguments[i] = reader.ReadString();
+
+            // A proper sender closes the pipe right after the last string.
+            if (reader.BaseStream.ReadByte() != -1) return null;
+            return arguments;
+        }
     }
 }
